How long each background tile group lasts before the road steps to the next one is fixed in code. Every tile gets the same threshold of 10, except a single sea tile that gets 3. If a map listed the sea twice, only its last sea entry would be shortened. Designers should be able to tune the length per tile type, from the inspector or from scene code. The defaults must keep today's pacing on the existing maps.

Every frame, Update sets roadChangedNo to 3 when activeTileNo modulo the list length equals seaId, and to 10 otherwise. A road move then switches groups once roadChanged exceeds that threshold. seaId is filled in generateTileMap whenever tileBacks[i] is 3, and later matches overwrite earlier ones, so it ends up holding only the last index of the sea tile. Two things follow. The lengths are magic numbers with no way to change them without editing the script. The shortening is also tied to one list position rather than to the tile type, so a second sea entry in a map would run at full length.

I want a public int array, tileRoadMoves, indexed by tile id minus one. That is the same indexing treeRestricts already uses, so it reads naturally next to it. Its initializer is {10,10,3,10,10,10,10,10,10}: tile 3 at 3 and every other id at 10. Because it is a serialized public field, it shows up in the inspector. A component created with AddComponent, as the scene-building code does for this script, gets the same defaults. Update looks up the active tile's id through tileBacks and reads its threshold from the array. Once the lookup is per tile id, seaId has no job left, so its field and the assignment in generateTileMap go away. I considered keeping seaId and only exposing the two numbers 10 and 3 as fields. That would leave the position-based bug in place and would still allow only one special tile, so a per-id table is the better fit for how this file already describes tiles.

For the edge cases: a designer may shorten the array in the inspector, or code may null it. In that case an id past its end, or a null array, falls back to 10, which is today's ordinary threshold. Tile ids come from roadParts and run from 1 to 9, so activeTileId-1 is never negative. A threshold of 0 or below makes roadChanged exceed it at once, which simply means a switch on every move. The comparison rule in Update stays as it is. The comment there that speaks of seaId now has to describe the table instead. The later comment about eleven moves at the default threshold of 10 still holds.

On map 0, {1,3,1,7,1,7}, activeTileNo 1 lands on tile 3. Before, seaId was 1, so the threshold was 3. Now tileRoadMoves[2] is 3, so it is still 3. At activeTileNo 3, tile 7 gives 10 in both versions. On map 3, {4,4,4,3}, index 3 gets 3 both before and after. For a list like {3,1,3}, the old code shortened only index 2, while the new code shortens indices 0 and 2. Setting tileRoadMoves[6] to 5 would make both tile-7 groups on map 0 switch once roadChanged exceeds 5.

A test should pin these down. The default array must reproduce thresholds 3 and 10 for the existing maps. Every entry of a repeated sea tile must get the short threshold. A truncated or null array must fall back to 10 without throwing.

@@ -27,7 +27,12 @@
 	int[][] treeRestricts;
 	Sprite[] trees;
 	public Transform mainCar;
-	int seaId = -1;
+	/// <summary>
+	/// Indexed by tile id minus one; the switch threshold that roadChanged must exceed while a
+	/// group of that tile is active. Ids past the end of the array, or a null array, use 10.
+	/// By default the sea (tile 3) is short at 3 and every other tile uses 10.
+	/// </summary>
+	public int[] tileRoadMoves = new int[]{10,10,3,10,10,10,10,10,10};
 	int roadChangedNo;
 	// Use this for initialization
 	void Start () {
@@ -77,11 +82,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// On the tile at seaId, the switch threshold drops from 10 to 3, so that tile lasts fewer
-		// road moves.
-		if (activeTileNo%tileBacks.Length == seaId)
-		{
-			roadChangedNo = 3;
+		// Each tile id takes its own switch threshold from tileRoadMoves, so that a tile such as
+		// the sea can last fewer road moves than the rest.
+		int activeTileId = tileBacks[activeTileNo%tileBacks.Length];
+		if (tileRoadMoves != null && activeTileId-1 < tileRoadMoves.Length)
+		{
+			roadChangedNo = tileRoadMoves[activeTileId-1];
 		}
 		else
 		{
@@ -158,11 +164,6 @@
 			// Three backgrounds per group, stacked 10.2 units apart at y 0, 10.2 and 20.4.
 			for (j=0; j<3; j++)
 			{
-				if (tileBacks[i] == 3)
-				{
-					// Keeps the last index holding tile 3. With none, seaId stays -1: no tile is the sea.
-					seaId = i;
-				}
 				GameObject t1 = addTile(tileBacks[i]);
 				// Trees are placed while the new tile is still at the origin, so their world
 				// positions become offsets that move with the tile.
